When someone opens the instrument lid while the pipettor head is being cycled and the test breaks off, the workflow ends as a general failure, or as a connection failure if the engine reported a fault. Neither tells the user that the lid was the likely cause. If the test fails and the engine can still be asked, a lid found open should end the workflow in the existing LidOpenError state. With the lid closed, or if its position cannot be determined, the outcome should stay as today. Lost connections and timeouts stay connection failures, and a stop must still win.

The continuation sorts a failed stress test into two outcomes. It unwraps the exception, logs it, and fires ConnectionFailure for a CommunicationException or TimeoutException and Fail for everything else. The lid plays no part in that decision. Yet CyclingPipettorHead already permits LidOpenError, leading to a state of the same name, and the header names only Finish, Fail and ConnectionFailure as what the continuation fires. So the workflow has a place for a lid opened during cycling, but this path never goes there. Whether anything outside this class fires that trigger still has to be checked; it would not conflict with what I plan.

The entry's lid check does not cover this. According to the header it runs first and leads either to LidOpen, which awaits a retry, or to the start of the test. A lid opened a moment later is beyond its reach. The user then sees a generic failure and probably suspects the hardware, although closing the lid and starting over may be all that is needed.

The simplest source of truth is the engine itself, asked once the test has failed. The alternative is to recognise the lid from the exception's type or message, but nothing in these lines shows a dedicated lid exception, and matching message text would be fragile. Polling the lid during the test would need a second loop next to the task and its own rules for stopping. A single IsLidOpen call after a failure answers the question the user has, and ICoreEngineRobotAccessProxy already provides it for the check before the test.

WCF needs care here. FaultException derives from CommunicationException, so a fault reported by a perfectly reachable engine becomes ConnectionFailure today. That is quite possibly how an interrupted test arrives, so skipping the lid check for every CommunicationException could miss the main case. I therefore skip it only for a TimeoutException or for a CommunicationException that is not a FaultException; there the engine is probably out of reach, and another call would only delay the result. With a closed lid a FaultException still ends in ConnectionFailure. That classification is debatable, but it is a separate question and I leave it alone.

Two inputs make the difference concrete. Suppose the test throws an InvalidOperationException and the lid is open by then: the present lines fire Fail, the new ones fire LidOpenError. Suppose it throws an EndpointNotFoundException: both fire ConnectionFailure, and the new lines do not ask about the lid at all. An InvalidOperationException with the lid closed gives Fail before and after.

The lid check can itself go wrong, and it runs inside a continuation, where an escaping exception would leave the workflow sitting in CyclingPipettorHead with no trigger fired. So the helper catches any exception from the check, logs it and falls back to the result the test's own exception gives today. I prefer that to turning a failed lid check into ConnectionFailure, because the test's failure is the primary event and the check is only there to explain it better.

The extra call also takes time, and the user may press Stop while it is pending. The header says the continuation fires nothing once the workflow has left the cycling state, but a check made before the lid call no longer guarantees that afterwards. I compare CurrentState again after the trigger is chosen and return if it has changed. A tiny window between that comparison and the transition remains, as with any check of this kind, but the long wait on the engine is covered. The header sentence has to name the new trigger, and the two lid transitions deserve a comment, since their names are easily confused.

Tests already construct this controller directly, and it is also registered with the container, so the constructor stays as it is. A test should use a lid fake that reports closed at first and open afterwards, and expect LidOpenError for both an InvalidOperationException and a FaultException. Further cases should pin Fail when the second lid check reports closed or throws, ConnectionFailure without a second lid check for a TimeoutException, and Stopped when Stop arrives during that check.

@@ -4,8 +4,9 @@
  * InstrumentDisconnected. From Initial, EmptyWorktable leads to EmptyWorkTable, and a
  * CyclePipettorHead trigger from there enters CyclingPipettorHead. Its entry checks the lid and
  * either moves to LidOpen to await a retry or starts the engine's P axis stress test on a task.
- * The task's continuation fires Finish, Fail or ConnectionFailure unless the workflow has left
- * that state. Entering Stopped asks the engine to stop while isCycling shows a test running.
+ * The task's continuation fires Finish, Fail, LidOpenError or ConnectionFailure unless the
+ * workflow has left that state; LidOpenError means the test failed and the lid was then found
+ * open. Entering Stopped asks the engine to stop while isCycling shows a test running.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Steps.CyclePipettorHead
 {
@@ -144,6 +145,8 @@
                 .Permit(CyclePipettorHeadTrigger.Finish, CyclePipettorHeadState.Finished)
                 .Permit(CyclePipettorHeadTrigger.Fail, CyclePipettorHeadState.Failure)
                 .Permit(CyclePipettorHeadTrigger.LidOpen, CyclePipettorHeadState.LidOpen)
+                // LidOpen is fired before a test starts and allows a retry; LidOpenError is fired
+                // after a test failed with the lid open and ends the workflow.
                 .Permit(CyclePipettorHeadTrigger.LidOpenError, CyclePipettorHeadState.LidOpenError)
                 .Permit(CyclePipettorHeadTrigger.Stop, CyclePipettorHeadState.Stopped)
                 .Permit(CyclePipettorHeadTrigger.ConnectionFailure, CyclePipettorHeadState.ConnectionFailure)
@@ -263,13 +266,50 @@
 
                 // task.Exception is an AggregateException, and GetBaseException unwraps it. A
                 // TimeoutException thrown by the proxy therefore maps to ConnectionFailure, while
-                // an InvalidOperationException, for example, maps to Fail.
+                // an InvalidOperationException, for example, maps to LidOpenError or Fail,
+                // depending on the lid.
                 Exception ex = task.Exception.GetBaseException();
                 this.Logger.Log(RalsatraLogCategory.Workflow, ex);
-                this.PerformTransition(ex is CommunicationException || ex is TimeoutException
-                    ? CyclePipettorHeadTrigger.ConnectionFailure
-                    : CyclePipettorHeadTrigger.Fail);
+                CyclePipettorHeadTrigger failureTrigger = this.GetFailureTrigger(ex);
+                // Choosing the trigger may have called the engine, and the workflow may have been
+                // stopped in the meantime.
+                if (this.CurrentState != CyclePipettorHeadState.CyclingPipettorHead)
+                {
+                    return;
+                }
+
+                this.PerformTransition(failureTrigger);
             });
+        }
+
+        /// <summary>
+        /// Chooses the trigger for a failed test: LidOpenError if the engine can still be asked and
+        /// reports an open lid, otherwise ConnectionFailure or Fail depending on the exception.
+        /// </summary>
+        private CyclePipettorHeadTrigger GetFailureTrigger(Exception testException)
+        {
+            bool isCommunicationError = testException is CommunicationException || testException is TimeoutException;
+
+            // A FaultException is a CommunicationException too, but it was sent by an engine that
+            // can be reached, so the lid is worth checking.
+            if (!isCommunicationError || testException is FaultException)
+            {
+                try
+                {
+                    if (this.Container.Resolve<ICoreEngineRobotAccessProxy>().IsLidOpen())
+                    {
+                        return CyclePipettorHeadTrigger.LidOpenError;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The lid check only refines the result, so its own failure must not keep the
+                    // workflow from ending.
+                    this.Logger.Log(RalsatraLogCategory.Workflow, ex);
+                }
+            }
+
+            return isCommunicationError ? CyclePipettorHeadTrigger.ConnectionFailure : CyclePipettorHeadTrigger.Fail;
         }
 
         /// <summary>
